The test that no update balloon shows for an older release, or for a release of another version, also passes when the update check never asks for the page of versions. It should pass only if the check really made that request, so that a broken check cannot look like a correct decision to stay quiet.

CheckForUpdatesShowsTheBalloonOnlyForANewerReleaseOfTheRunningVersion proves its second half by absence: it runs adsCheckForUpdates against Older and asserts that the printed text lacks "[tray". Text can be missing for two reasons. Either the command read the page and found nothing newer for the running version, or it never got as far as asking for the page. The present assertion accepts both, and only the first is what the test name promises.

Suppose adsCheckForUpdates returned early. The run prints an empty string, "[tray" is not in it, and the Older line passes. With the new lines requests stays 0 and Assert.True fails with a message that names the cause. When the command does ask for the page, requests is at least 1 and the balloon assertion decides as it does today. The Newer line needs no such help, because a balloon that must appear cannot come from a run that does nothing.

The server loop in WithUpdatePage is the one place that knows a request arrived, so I let a caller pass an optional action that runs there. Returning a count next to the text would change the result for every caller, and an out parameter cannot be captured by the thread's lambda. With a null default, calls that pass only a page and a run keep compiling and behave the same. I also considered having the server print a line, but that would mix the helper's own output into the text the tests search.

The action has to run before the body is written. If it ran after the response closes, the command could finish and the test could read the count before the server thread raised it. It runs on that server thread, so the test uses Interlocked.Increment. I assert more than zero and not exactly one, since how many requests a check makes is not this test's concern. The count shows that the page was asked for, not that it was parsed correctly; the Newer run probably covers the parsing. The helper's summary should mention the new parameter and the thread it runs on.

@@ -34,9 +34,10 @@
 		/// <summary>
 		/// Serves the page of available versions at the address the catalog gives (a page on this
 		/// machine), answers the CAD side's cpl_version as the host does, and returns what the run
-		/// printed.
+		/// printed. If given, requested is called on the server thread for each request, before it
+		/// is answered.
 		/// </summary>
-		static string WithUpdatePage(string page, Action<StringWriter> run)
+		static string WithUpdatePage(string page, Action<StringWriter> run, Action requested = null)
 		{
 			var http = new HttpListener();
 			// Only scheme, host and port of the catalog address are kept, so the listener answers
@@ -53,6 +54,9 @@
 					while (true)
 					{
 						var ctx = http.GetContext();
+						// Before the answer, so the caller's count is up to date once the client
+						// has the page.
+						if (requested != null) requested();
 						byte[] body = Encoding.UTF8.GetBytes(page);
 						ctx.Response.OutputStream.Write(body, 0, body.Length);
 						ctx.Response.Close();
@@ -97,7 +101,13 @@
 			// Newer lists a later 2015 release, so the balloon shows. Older lists an earlier 2015
 			// release and a 2016 release, which is not the running version, so nothing is shown.
 			Assert.Contains("Weitere Informationen", WithUpdatePage(Newer, p => new AthCommands().adsCheckForUpdates(null)));
-			Assert.DoesNotContain("[tray", WithUpdatePage(Older, p => new AthCommands().adsCheckForUpdates(null)));
+			int requests = 0;
+			string quiet = WithUpdatePage(Older, p => new AthCommands().adsCheckForUpdates(null),
+				() => Interlocked.Increment(ref requests));
+			// A check that never asks for the page prints nothing either, so the missing balloon
+			// only counts once the page was requested.
+			Assert.True(requests > 0, "The update check did not request the page of versions.");
+			Assert.DoesNotContain("[tray", quiet);
 		}
 
 		[Fact]
